The slide and fade code in ToastAreaPanel is hard to follow. Each animated value goes through a small get/set holder object that also carries its own copy of the display time, and starting a fade passes through a custom delegate and a second helper before any tween exists. Someone tuning toast timing has to chase four pieces to see what is animated and for how long. Make the animation code say this directly, in one place per animation. Toasts must keep the same slide, fades, durations and easing, and the fade tweens must still be reused between toasts.

The panel animates two things on a toast, its anchored position when it slides in and its canvas group alpha when it fades. Both go through DOTween.To, which takes a getter, a setter, an end value and a duration. The present code supplies the getter and setter as Get and Set methods on two nested classes, AnchoredPositionState and FadeState, each of which wraps a single property of a target object. That is the long way of writing what a pair of lambdas says in one line.

Those classes also carry a displayTime field, and that makes the timing harder to read than it needs to be. FullMode copies displayTimeSeconds into positionInState.displayTime, and CreateMoveInTween reads it back a moment later to work out the slide duration. The fade holder gets the same value, but only when isFirst is true, under a comment that breaks off at "Must happen on tween". FadeOut then relies on that earlier write. Nothing is gained by the copies, because displayTimeSeconds is a field of the panel and every one of these methods can read it.

Starting a fade has its own detour. AlphaFade takes the tweener by value, hands its parameter by ref to InitTween together with a lambda typed as the custom CreateTween delegate, and then returns the parameter so the caller can store it. InitTween has the comment "Kill the tween if it's running, then restart it", yet it kills nothing: it creates the tween when there is none and otherwise calls Restart. AlphaFade is the only method that has a use for this split, so I fold the create-or-restart choice into it and let the misleading comment go.

The detail I must not lose is why a holder exists at all. The fade tweens are created once with SetAutoKill(false) and restarted for later toasts. A getter that captured the first toast's CanvasGroup in a local would keep fading that first toast forever. The indirection is therefore needed, but it only has to be a field. I keep two plain fields, slideTarget and fadeTarget, and the lambdas read them through the panel on each call, so a restarted tween follows whichever toast is current.

I consider reading activeToast inside the lambdas, which would save both fields. StartNext assigns activeToast before it starts the coroutine, though, while the present targets are only set later, inside MainRoutine. With unusual fractions a tween could still be running in that gap, and it would switch to the next toast earlier than it does now. Setting the two fields at exactly the point where the holders are filled today avoids that question altogether.

Another option is DOTween's shortcut methods for rect transforms and canvas groups. They bind to one target at creation, which conflicts with reusing the fade tweens, and they may depend on which DOTween modules the project has enabled. DOTween.To is already used here, so staying with it brings in no new dependency. Replacing CreateTween with Func would remove the delegate declaration but leave the extra hop through InitTween, so it solves only a small part of the problem.

Take a display time of 4 seconds and a slide fraction of 0.25. Today FullMode stores 4 in positionInState.displayTime and CreateMoveInTween multiplies it by 0.25, giving a 1 second slide. Afterwards CreateMoveInTween multiplies displayTimeSeconds by 0.25 and gets the same 1 second. The target below the area, beginEase and the From call stay as they are, so the toast still starts one area height down and comes to rest at the same spot.

For the reuse case, suppose toast A fades out and a later toast B does too. For A, fadeOutTweener is null, so a tween towards 0 is created; with a fade-out fraction of 0.25 it lasts 1 second. For B the tweener exists, B's alpha is set to 1 and the tween is restarted. Today the setter writes to fadeState.targetCanvasGroup, which by then is B's group. Under the new form it writes to fadeTarget, which MainRoutine has pointed at B at the same step. A is left alone both times.

There is one narrow timing difference. FadeOut now multiplies by the current displayTimeSeconds, not by the copy taken when the first toast of a run began. The two differ only if someone changes that public field while toasts are running, and only before the fade-out tween has been created, since a restarted tween keeps the duration it was built with. In that case the fade-out matches the wait just before it, which already uses the live value. With a fixed setting the result is identical.

Overload resolution deserves a look, since DOTween.To has versions for many value types. The alpha setter assigns its argument to a float property and the end value is a float, so the float version is chosen. For the slide the end value and the property are both Vector2, which makes the Vector2 version the best match even though Unity converts implicitly between vector types.

AnchoredPositionState and FadeState are internal, so code in the same assembly could in theory name them. Their only instances sit in private fields, so that is unlikely, but a quick search should confirm it. Callers elsewhere go through the static BeginDisplay and RemoveAll, whose signatures I do not touch, and the serialized tween settings keep their names.

A test worth having shows two toasts in separate runs, so that both fade. It should check that the second toast's alpha goes from 0 to 1 and later back to 0 while the first toast's alpha does not move during that time, because a wrongly captured target breaks exactly there. A second check should confirm that the slide ends at the resting position after the slide fraction of the display time.

@@ -38,11 +38,10 @@
 	private List<ToastPanel> queue;
 	private Coroutine mainCoroutine;
 
-	// Used for sliding in/out.
-	private AnchoredPositionState positionInState = new AnchoredPositionState();
-	// Used for fading in/out.
-	private FadeState fadeState = new FadeState();
-	private delegate Tweener CreateTween();
+	// Targets of the slide and fade tweens. The tweens read these fields on every update, because
+	// the fade tweens are reused for later toasts.
+	private RectTransform slideTarget;
+	private CanvasGroup fadeTarget;
 	private Tweener fadeInTweener;
 	private Tweener fadeOutTweener;
 
@@ -191,18 +190,6 @@
 		}
 	}
 
-	// Kill the tween if it's running, then restart it.
-	private void InitTween(ref Tweener tweener, CreateTween createFunc) {
-		// The tween is created once and kept without auto-kill, so later fades only restart it
-		// instead of allocating a new one.
-		if (tweener == null) {
-			tweener = createFunc();
-			tweener.SetAutoKill(false);
-		} else {
-			tweener.Restart (false);
-		}
-	}
-
 	private void StartNext( ToastPanel panel, bool isFirst ) {
 		activeToast = panel;
 		mainCoroutine = StartCoroutine (MainRoutine(isFirst));
@@ -236,8 +223,8 @@
 		}
 
 		// the rest of this method is the same regardless, so just take the simplest route
-		positionInState.targetTransform = toastTransform;
-		fadeState.targetCanvasGroup = activeToast.CanvasGroup;
+		slideTarget = toastTransform;
+		fadeTarget = activeToast.CanvasGroup;
 
 		// if it's the first in the queue then play the full animation, otherwise play the short one
 		if( isFirst || QueueCount < shortDisplayThreshold ) {
@@ -253,12 +240,8 @@
 
 	private IEnumerator FullMode( bool isFirst ) {
 
-		positionInState.displayTime = displayTimeSeconds;
-		
 		if (isFirst) {
 			CreateMoveInTween ();
-			// Must happen on tween 
-			fadeState.displayTime = displayTimeSeconds;
 			// The fade uses fractions of the display time. For example, 4 s with a fraction of
 			// 0.25 fades in over 1 s.
 			fadeInTweener = AlphaFade (fadeInTweener, 0.0f, 1.0f, fadeInTimeFraction * displayTimeSeconds, beginEase);
@@ -275,8 +258,8 @@
 	}
 
 	private Tweener CreateMoveInTween() {
-		float moveSeconds = slideInTimeFraction * positionInState.displayTime;
-		Tweener moveInTweener = DOTween.To(positionInState.Get, positionInState.Set, CalculateMoveInTweenTarget(), moveSeconds);
+		float moveSeconds = slideInTimeFraction * displayTimeSeconds;
+		Tweener moveInTweener = DOTween.To(() => slideTarget.anchoredPosition, position => slideTarget.anchoredPosition = position, CalculateMoveInTweenTarget(), moveSeconds);
 		moveInTweener.SetEase( beginEase );
 		// From() turns the target into the start point, so the toast slides from below the area to
 		// its resting spot.
@@ -290,7 +273,7 @@
 		RectTransform rectTransform = GetComponent<RectTransform> ();
 		Rect rect = rectTransform.rect;
 		// Tweening Vector2's backwards doesn't really work.
-		Vector2 target = positionInState.targetTransform.anchoredPosition;
+		Vector2 target = slideTarget.anchoredPosition;
 		// One full area height below the resting position, so the toast starts out of view.
 		target.y = -rect.height;
 		
@@ -298,20 +281,24 @@
 	}
 
 	private IEnumerator FadeOut() {
-		fadeOutTweener = AlphaFade (fadeOutTweener, 1.0f, 0.0f, fadeOutTimeFraction * fadeState.displayTime, endEase);
+		fadeOutTweener = AlphaFade (fadeOutTweener, 1.0f, 0.0f, fadeOutTimeFraction * displayTimeSeconds, endEase);
 		yield return fadeOutTweener.WaitForCompletion ();
 	}
 	
 	private Tweener AlphaFade( Tweener fadeTweener, float from, float to, float time, Ease ease ) {
 
 		// Set value to initial state;
-		fadeState.targetCanvasGroup.alpha = from;
-
-		InitTween (ref fadeTweener, () => {
-			Tweener tween = DOTween.To (fadeState.Get, fadeState.Set, to, time);
-			tween.SetEase (ease);
-			return tween;
-		});
+		fadeTarget.alpha = from;
+
+		// The tween is created once and kept without auto-kill, so later fades only restart it
+		// instead of allocating a new one.
+		if (fadeTweener == null) {
+			fadeTweener = DOTween.To (() => fadeTarget.alpha, alpha => fadeTarget.alpha = alpha, to, time);
+			fadeTweener.SetEase (ease);
+			fadeTweener.SetAutoKill (false);
+		} else {
+			fadeTweener.Restart (false);
+		}
 
 		return fadeTweener;
 	}
@@ -349,32 +336,4 @@
 		// Alpha is restored so a faded-out toast can be shown again at full opacity.
 		toastPanel.CanvasGroup.alpha = 1f;
 	}
-
-	#region ---G/S HELPER CLASSES---
-
-	// Used for sliding in/out
-	internal class AnchoredPositionState {
-		public RectTransform targetTransform;
-		public float displayTime;
-		public Vector2 Get() {
-			return targetTransform.anchoredPosition;
-		}
-		public void Set( Vector2 update ) {
-			targetTransform.anchoredPosition = update;
-		}
-	}
-
-	// Used for fading in/out
-	internal class FadeState {
-		public CanvasGroup targetCanvasGroup;
-		public float displayTime;
-		public float Get() {
-			return targetCanvasGroup.alpha;
-		}
-		public void Set( float update ) {
-			targetCanvasGroup.alpha = update;
-		}
-	}
-
-	#endregion
 }
